The language option in settings can only step forward. To go back one language, a player has to cycle through every other language, and each step reloads the text file and redraws every label. The manager should also be able to step back through the same set of languages, wrapping at the start. A settings button can then call the new public method, `CycleLanguageBackward`.

`CycleLanguage` adds one to the numeric value of `currentLanguage`. When the result reaches 14 it wraps to 0. It then stores the language, writes it to the active profile if there is one, reloads the language file and calls `ApplyLocalisation` on every `Localisation` and `FontLocalisation` it finds. There is no way to move the other way. The settings menu drives this through `LocalisationManager.instance.CycleLanguage()`, so any back button would have to call the forward step up to 13 times.

Copying the whole method for a backward step would duplicate the profile save, the file reload and the two scene sweeps. So I am splitting the method in two parts. The two public methods only work out the next value. A private `ApplyLanguage` then does everything that follows, unchanged and in the same order.

I am keeping `CycleLanguage` as a parameterless method rather than giving it a direction argument. Probably a UI button event is wired to it by name. A no-argument method also keeps the existing call in the settings menu compiling as it is.

The wrap limit of 14 is now needed in two places. I am naming it `CYCLE_LANGUAGE_COUNT` so that both directions are sure to cover the same range. The value stays 14, so forward cycling still runs 0 to 13. `CHINESENATIVE` (14) remains outside the cycle in both directions, just as it is outside the forward cycle today. Widening the range would be a separate decision.

Backward works like this. Subtract one, and if the result is below 0, go to `CYCLE_LANGUAGE_COUNT - 1`. From `ENGLISH` (0) that gives -1, which wraps to 13, `CHINESETRADITIONAL`. From `GERMAN` (1) it gives 0, `ENGLISH`.

The `NONE` case needs care. From `NONE` (-1) the raw result is -2, which is also below 0, so it wraps to 13. That is the mirror of forward cycling, where `NONE` steps to 0. It also never produces `NONE` or another negative value, so `InitLanguageFile` always gets a real language and never tries to load `languages/NONE`.

Forward behaviour is unchanged. `CHINESETRADITIONAL` (13) still gives 14 >= 14 and wraps to `ENGLISH`, and `ENGLISH` still goes to `GERMAN`. The comment above the forward check stays true as written. The backward check gets its own comment describing its range and the `NONE` case.

A test should pin down these cases:
- Backward from `ENGLISH` lands on `CHINESETRADITIONAL`.
- Backward from `NONE` lands on `CHINESETRADITIONAL`.
- Stepping forward then backward from any language in 0 to 13 returns to where it started.
- A backward step writes the new language to `PlayerProfile.activeProfile.CurrentLanguage`, exactly as the forward step does.

@@ -40,6 +40,9 @@
     private string[] elements;
 
     private static LocalisationFontOverrides _fontOverrides;
+
+    // Number of languages reached by cycling in either direction, starting at ENGLISH (0).
+    private const int CYCLE_LANGUAGE_COUNT = 14;
 
 
     void Awake()
@@ -129,11 +132,28 @@
     {
         int lang = ((int)currentLanguage) + 1;
         // Steps through values 0 to 13 and wraps back to 0; from NONE (-1) the first step gives 0.
-        if(lang >= 14)
+        if(lang >= CYCLE_LANGUAGE_COUNT)
         {
             lang = 0;
         }
-        currentLanguage = (LANGUAGE)lang;
+        ApplyLanguage((LANGUAGE)lang);
+    }
+
+    public void CycleLanguageBackward()
+    {
+        int lang = ((int)currentLanguage) - 1;
+        // Steps through the same values from 13 down to 0 and wraps from 0 back to 13; from
+        // NONE (-1) the first step also gives 13.
+        if (lang < 0)
+        {
+            lang = CYCLE_LANGUAGE_COUNT - 1;
+        }
+        ApplyLanguage((LANGUAGE)lang);
+    }
+
+    private void ApplyLanguage(LANGUAGE language)
+    {
+        currentLanguage = language;
 
         if (PlayerProfile.activeProfile != null)
         {
